Applying browse-mode settings to a list component only works properly once. A second call with the scroll bar on narrows the rectangle again, and an option that has since been switched off keeps its feature bit. Make the mapping repeatable: after any number of calls, the rectangle and browse feature bits should match the latest settings alone. An option that is off should end with its bit cleared, even if something else had set it beforehand. Register addresses built earlier may stay in place. A component with none of these bits set must get the same result as today.

The mapping is written as though every component arrives untouched. ApplyBrowseModeLayout calls UpdateBrowseFlags, then, if UseScrollBar is on, subtracts ScrollBarWidth from _x2 and _y2 of the rectangle. Both steps build on whatever the component already holds, and neither asks whether an earlier call left something behind. The result therefore depends on the history of the component and not only on the settings being applied.

The rectangle shows this most plainly. Take a width of 20 and an _x2 of 400. The first call gives 380, as the comment beside the subtraction says. A second call with identical settings gives 360, and a third 340. If the scroll bar is switched off before the second call, _x2 stays at 380, although no scroll bar needs that space any more. The bottom edge drifts in the same way.

The flag word has the matching fault. UpdateBrowseFlags only ever ORs bits in, and its own summary admits that bits stay set when an option is off. Suppose the first call has the scroll bar and the sliding screen on: the word goes from 0 to 16 plus 32, which is 48. Applying settings with both off leaves it at 48, so the component still claims two features that the settings deny. Clearing those bits gives 0.

For the flags I want each option to decide its bit both ways. A small SetFlag helper that takes the bit and a bool expresses that, and it turns the run of near-identical if blocks into one line per option. The alternative is to wipe all the browse bits with a combined mask and keep the existing if blocks. That works too, but it writes every bit value down twice, and an option added later could easily be missing from the mask. With the helper, a bit and its condition sit on the same line.

The ignore-height bit needs care, because today it is nested inside the scroll bar check. Passing IsIgnoreScrollBarHeight alone would set it without a scroll bar, which never happens now. Its condition therefore has to be UseScrollBar and IsIgnoreScrollBarHeight together. With both on, the two bits add up to 33554448; with the scroll bar off, both are cleared whatever the height option says.

For the rectangle, the component already carries enough to undo the previous shrink. Bit 16 says that a scroll bar was applied, and _brwsWd holds the width that was used. So before anything else changes, I add _brwsWd back to _x2 and _y2 when bit 16 is set, and then let the existing subtraction run with the new settings. With width 20, the second call goes from 380 to 400 and back to 380. With a new width of 30 it goes from 380 to 400 to 370, and with the scroll bar off it ends at 400. Simply skipping the subtraction when the bit is set would be shorter, but it would miss both a changed width and a scroll bar that has been switched off.

Order matters here. The give-back has to read bit 16 before UpdateBrowseFlags overwrites it, and _brwsWd before the new width is stored further down. Placing it directly ahead of the UpdateBrowseFlags call satisfies both, and a comment should say so, since swapping the two would fail silently. The width is stored whether or not the scroll bar is enabled, so a non-zero _brwsWd alone proves nothing; the bit is what tells me that the space was really taken. Both conversions to Int16 work on the same width, so what is added back equals what was subtracted. Bit 16 is then used in two places, so it earns a named constant, while the other values can stay as literals in their single calls.

There are two assumptions in this. One is that nobody else writes bit 16 or the other browse bits for a different purpose, because an option that is off now clears its bit even on the first call. The other is that a caller who reuses a component does not reset its rectangle while leaving bit 16 and the width in place, because the give-back would then enlarge a fresh rectangle. Both are probably safe, since the bits follow the browse settings directly, but the calling code still has to be checked for them.

The register addresses are a separate matter. When UsePageReg is off, _brws is not touched, so an address from an earlier call remains. I leave that alone: the flag bit is what marks the page register as in use, and with bit 256 cleared the address is probably ignored. Emptying it would mean deciding what an empty address looks like to later steps, which this mapping has no say in today. The hidden-column address gets the same treatment, and a short comment should state it so that the leftover is not mistaken for an oversight.

A component with none of these bits set sees no difference. The give-back is skipped, the options that are on set the same bits as before, clearing a bit that is already zero does nothing, and the subtraction is unchanged. Bits that belong to other features pass through SetFlag untouched, because it only ever alters the one bit it is given.

Tests should pin the repeat cases: the same settings twice at width 20 leave _x2 at 380; a change from 20 to 30 gives 370; switching the scroll bar off restores 400 and clears both 16 and 33554432. One more should start from a word with an unrelated bit set and check that it survives while every browse option goes on and then off. A single call on a fresh component should also be compared with today's values, so that the ordinary path stays fixed.

@@ -1,6 +1,7 @@
 /*
- * Copies browse-mode settings onto a list component. It sets feature bits in the component's flag
- * word, shrinks its rectangle for a scroll bar, and stores the scroll bar width. It also builds
+ * Copies browse-mode settings onto a list component. It sets or clears feature bits in the
+ * component's flag word, shrinks its rectangle for a scroll bar, and stores the scroll bar width.
+ * The settings can be applied to the same component more than once. It also builds
  * page and hidden-column register addresses using the build context's services.
  */
 using System;
@@ -14,9 +15,13 @@
 {
     internal static class BrowseModeMapper
     {
+        // Also tells a later call that the rectangle has already been shrunk by _brwsWd.
+        private const uint ScrollBarFlag = 16U;
+
         /// <summary>
         /// The arguments are cast from object, so any argument of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Calling this again on the same component replaces the flags and
+        /// the scroll bar space of the earlier call.
         /// </summary>
         public static void ApplyBrowseModeLayout(this object browseMode, object component, object context)
         {
@@ -24,16 +29,26 @@
             var cmp = (TCmpList)component;
             var services = (StudioServiceContainer)((BuildContext)context).Services;
 
+            // Gives back the space an earlier call took for its scroll bar. This must run before
+            // UpdateBrowseFlags, which overwrites the bit read here.
+            if ((cmp._flag & ScrollBarFlag) != 0)
+            {
+                cmp._rt._x2 += Convert.ToInt16(cmp._brwsWd);
+                cmp._rt._y2 += Convert.ToInt16(cmp._brwsWd);
+            }
+
             UpdateBrowseFlags(data, cmp);
 
             if (data.UseScrollBar)
             {
                 // The right and bottom edges shrink by the same width; with width 20, an _x2 of
-                // 400 becomes 380.
+                // 400 becomes 380, and is still 380 after a second call.
                 cmp._rt._x2 -= Convert.ToInt16(data.ScrollBarWidth);
                 cmp._rt._y2 -= Convert.ToInt16(data.ScrollBarWidth);
             }
 
+            // With the option off, an address from an earlier call stays in place and only its flag
+            // bit is cleared. The same holds for _hideCol below.
             if (data.UsePageReg)
             {
                 cmp._brws = RegisterAddressBuilder.Build(
@@ -46,7 +61,8 @@
                     false);
             }
 
-            // This is stored whether or not the scroll bar is enabled.
+            // This is stored whether or not the scroll bar is enabled. A later call reads it to undo
+            // the shrink, but only when the scroll bar bit is set.
             cmp._brwsWd = Convert.ToUInt32(data.ScrollBarWidth);
 
             if (data.UseHiddenReg)
@@ -65,39 +81,22 @@
         }
 
         /// <summary>
-        /// Bits are only ever ORed in, so bits already set on the component stay set when an option
-        /// is off. The ignore-height bit is added only together with the scroll bar bit.
+        /// Each option sets its bit when it is on and clears it when it is off; all other bits are
+        /// left alone. The ignore-height bit is set only together with the scroll bar bit.
         /// </summary>
         private static void UpdateBrowseFlags(BrowseModeData data, TCmpList cmp)
         {
-            if (data.UseScrollBar)
-            {
-                cmp._flag = cmp._flag | 16U;
-                if (data.IsIgnoreScrollBarHeight)
-                {
-                    cmp._flag = cmp._flag | 33554432U;
-                }
-            }
+            SetFlag(cmp, ScrollBarFlag, data.UseScrollBar);
+            SetFlag(cmp, 33554432U, data.UseScrollBar && data.IsIgnoreScrollBarHeight);
+            SetFlag(cmp, 32U, data.UseSlidingScreen);
+            SetFlag(cmp, 256U, data.UsePageReg);
+            SetFlag(cmp, 1048576U, data.UseHiddenReg);
+            SetFlag(cmp, 134217728U, data.ShowCheckBox);
+        }
 
-            if (data.UseSlidingScreen)
-            {
-                cmp._flag = cmp._flag | 32U;
-            }
-
-            if (data.UsePageReg)
-            {
-                cmp._flag = cmp._flag | 256U;
-            }
-
-            if (data.UseHiddenReg)
-            {
-                cmp._flag = cmp._flag | 1048576U;
-            }
-
-            if (data.ShowCheckBox)
-            {
-                cmp._flag = cmp._flag | 134217728U;
-            }
+        private static void SetFlag(TCmpList cmp, uint flag, bool isOn)
+        {
+            cmp._flag = isOn ? (cmp._flag | flag) : (cmp._flag & ~flag);
         }
     }
 }
